When a user works through a long grouped checklist, every group stays open after a tap, so finished and untouched sections keep pushing the current one around the screen. The checklist view offers no way to keep only the current section open.

Please add a bindable boolean option on the view, CollapseOtherGroupsOnTap, off by default. When it is on, tapping an item's done mark collapses every other top-level group and leaves the tapped item's own section as it is. It should do nothing where the list does not let users reopen groups. With it off, tapping must behave as today.

The tap handler IsDone_OnTapped hands the item to IsDoneTappedCommand, asks GetGroup for the item's group and, if there is one, refreshes that group's header. Nothing in that sequence touches whether groups are expanded. On a checklist with several sections, each tap therefore leaves all the other sections exactly as open as they were, and the user has to close them by hand to keep the current one in focus.

Take a list whose display items are G1, a, b, G2, c, G3, d, all expanded, and a tap on c. Under the present lines the command runs, G2's header is refreshed and all seven rows remain. With the option on, G1 and G3 collapse and the rows become G1, G2, c, G3. With it off, the same tap still leaves seven rows, because the only new statement in the handler sits behind a check of the option.

I make the option a BindableProperty rather than a plain property or a constructor argument. The tab settings refer to this view by its type name, so there is probably no place in the code that creates it and could conveniently set a value. A bindable property can be set from a style or from XAML, and the constructor's parameter stays as it is. The default is false, so a tab that says nothing about it sees no difference.

The obvious shortcut is to reuse the group GetGroup returns and collapse everything else. I do not want that, because GetGroup remembers the latest header of any kind on its walk. If the list is ever grouped on two levels, with rows G1, S1, a, G2, b, a tap on a yields S1. Looping over the top-level groups and collapsing all that differ from S1 would then collapse G1 and hide the very item just tapped.

So the collapse does its own walk and only accepts a header as the open group when it is one of DataSource.Groups. For that nested example it settles on G1, collapses only G2 and leaves G1, S1, a, G2. Whether the checklist uses nested grouping today still has to be checked, but the stricter rule costs one Contains call per header and gives the same answer on a flat list.

The second trap is an item that is no longer displayed. The command runs before the handler looks for the group, and it may well filter or move the item. Refreshing one header too many is harmless, but collapsing on a guess is not: a walk that runs off the end would treat the last section as current and close all the others. I therefore keep an explicit found flag and collapse nothing unless the tapped item was actually reached. A sender whose binding context is not a CheckListItem gives a null item, which is never reached either, so it falls under the same rule.

There is also the matter of getting back. The list's AllowGroupExpandCollapse decides whether a user can reopen a group by tapping its header. If it is false, collapsing from code would leave sections the user cannot open again. The method returns early in that case, and the comment on the property says so, since otherwise someone could set the option and wonder why nothing happens. I prefer that to switching AllowGroupExpandCollapse on silently, which would change how the list behaves beyond this option.

Order matters slightly in the handler. I collapse after the command, so the search sees whatever the command did to the list, and before GetGroup and the header refresh, so the refresh works on the rows that remain. The top-level groups are copied into a list first. That gives me something to test membership against and means the collapsing loop does not enumerate the data source's own collection while the list is changing. Groups that are already collapsed are skipped through IsExpand.

The signature of IsDone_OnTapped has to stay as it is, because the item template attaches it directly to a tap gesture. The option reacts only to taps; a done state changed elsewhere does not collapse anything, which seems right, since the user has not moved to that section. Setting the option while groups are open also has no effect until the next tap. Collapsing sections above the tapped item shortens the list above it, so the item probably shifts on screen; that is worth a look on a device, but I would not add scrolling to this option.

A test should pin down the flat case with a tap in the middle group, the nested case where the outer group stays open, an item missing from the display items, and AllowGroupExpandCollapse set to false. The last two must leave every group's IsExpand untouched. One more case should confirm that with the option at its default a tap leaves all groups expanded, and a list with no grouping at all should be tried with the option on.

@@ -3,9 +3,11 @@
  * The constructor subscribes to IsDoneChangedEvent through the Prism event aggregator, and each
  * event refreshes either one group's header or every group's header, then redraws the list.
  * Tapping an item passes it to the view model's command and refreshes the header of the group that
- * comes before it in display order. Destroy unsubscribes and releases the list's data.
+ * comes before it in display order. With CollapseOtherGroupsOnTap set, the tap also collapses the
+ * other top-level groups. Destroy unsubscribes and releases the list's data.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Syncfusion.DataSource.Extensions;
 using Xamarin.Forms;
@@ -24,6 +26,18 @@
         private readonly IEventAggregator _eventAggregator;
         IsDoneChangedEvent _isDoneChangedEvent;
         SubscriptionToken _isDoneChangedToken;
+
+        public static readonly BindableProperty CollapseOtherGroupsOnTapProperty = BindableProperty.Create(
+            nameof(CollapseOtherGroupsOnTap), typeof(bool), typeof(CheckListContentView), false);
+
+        // When true, tapping an item collapses every top-level group except the item's own. It has
+        // no effect while the list's AllowGroupExpandCollapse is false, because the user could not
+        // open the collapsed groups again.
+        public bool CollapseOtherGroupsOnTap
+        {
+            get { return (bool)GetValue(CollapseOtherGroupsOnTapProperty); }
+            set { SetValue(CollapseOtherGroupsOnTapProperty, value); }
+        }
 
         public CheckListContentView(IEventAggregator eventAggregator)
         {
@@ -56,6 +70,10 @@
             if(vmm != null && item != null)
                 vmm.IsDoneTappedCommand.Execute(item);
 
+            // Collapsing comes first, so that the header refresh works on the remaining rows.
+            if (CollapseOtherGroupsOnTap)
+                CollapseOtherGroups(item);
+
             GroupResult group = GetGroup(item);
             if (group != null)
             {
@@ -79,6 +97,45 @@
                     (view as GroupHeaderItem).Content.BindingContext = null;
                     
                 }
+            }
+        }
+
+        private void CollapseOtherGroups(object itemData)
+        {
+            if (!CheckListView.AllowGroupExpandCollapse)
+                return;
+
+            var topGroups = new List<GroupResult>();
+            foreach (GroupResult group in CheckListView.DataSource.Groups)
+            {
+                topGroups.Add(group);
+            }
+
+            // Only top-level headers count here: with nested groups, the nearest header may be a
+            // subgroup, and collapsing its parent would hide the tapped item.
+            GroupResult openGroup = null;
+            bool found = false;
+            foreach (var displayItem in CheckListView.DataSource.DisplayItems)
+            {
+                if (displayItem is GroupResult header && topGroups.Contains(header))
+                {
+                    openGroup = header;
+                }
+                if (displayItem == itemData)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            // An item that is not displayed has no known group, so nothing is collapsed.
+            if (!found || openGroup == null)
+                return;
+
+            foreach (GroupResult group in topGroups)
+            {
+                if (group != openGroup && group.IsExpand)
+                    CheckListView.CollapseGroup(group);
             }
         }
 
